When the catalogue version changes and a stored offer is merged with its catalogue entry, the player's card progress is lost. The stored offer picks up the catalogue's card object as a whole. Its card start time and the list of already claimed intervals are replaced by whatever the catalogue carries, which is usually nothing. A player partway through a daily card can then find it restarted, or claim the same intervals again.

The merge should update the card's catalogue values: interval, quantity, items, money and pets. It should keep the player's start time and claimed intervals, as it already does for ad counters and start times.

`Offer.UpdateOfferVersion` merges a catalogue offer into the offer kept in the player's state. Its own summary says it copies the catalogue-defined values and keeps the player's side. That holds for the ad block: `CurrentCount`, `SetTime`, `ResetTime` and `DelayStop` are taken from the incoming offer only when no `AdsProperty` existed yet. It also holds for the times block, where `ActualStartTime` is copied only on first creation. The card does not get this treatment. The line `Card = offer.Card;` replaces the stored card reference with the catalogue's, and the comment above it even points out that both offers now share the same object.

A `Card` mixes two kinds of data. `IntervalDuration`, `Quantity`, `Items`, `Money` and `Pet` describe the card and belong to the catalogue. `CardStart` and `ClaimedIntervals` record the player's progress. The offer checker treats a null `ClaimedIntervals` as a card that has not started and assigns `CardStart` from network time. The shop tests look up `ClaimedIntervals` on a card through `GetOffer`. So these two fields are saved progress, not configuration.

Here is an example. The stored offer has a card with `CardStart` at some date in the past and `ClaimedIntervals` of [0, 1]. The catalogue entry has the same card with `Quantity` 7, `ClaimedIntervals` absent (null) and `CardStart` left at its default. Today, after the merge, the stored offer holds the catalogue card, so `ClaimedIntervals` is null and `CardStart` is the default. The checker probably then restarts the card, and intervals 0 and 1 can be claimed again. After the fix, the stored card keeps its date and [0, 1] and picks up `Quantity` 7 and the catalogue's reward arrays.

Sharing the object has a second consequence. Because the stored offer and the catalogue offer point to the same `Card`, any progress the checker writes into the stored card is also written into the catalogue's card. Anything later merged from that catalogue object would then carry one player's progress as if it were catalogue data. Keeping a separate `Card` on the stored offer removes that coupling.

I want the catalogue part of the copy to sit with the card itself, so I give `Card` a small `UpdateCardVersion(Card card)` method. It copies the five catalogue fields and leaves `CardStart` and `ClaimedIntervals` alone. `UpdateOfferVersion` then follows the same three cases as the ad and times blocks. If the stored offer has no card yet, it gets a fresh `Card` whose `CardStart` comes from the incoming card, and whose `ClaimedIntervals` is a copy of the incoming list, or null when that is null. Copying the list keeps the two offers from sharing one mutable `List<int>`. After that the catalogue values are applied. If both have cards, only the catalogue values are applied. I could instead have written the five assignments inline in `UpdateOfferVersion`. A method on `Card` keeps the split between catalogue and progress fields next to their declarations, so a future card field is less likely to be missed.

There is one case where I deliberately do not mirror the ad and times blocks. When the incoming offer has no card, those blocks leave the stored data in place. For the card, the present code sets `Card` to null, meaning a catalogue that drops the card removes it from the player's offer. That is a visible result for callers, such as the checker, which reads `card.Items` and the others. It is also unrelated to the lost-progress problem, so I keep it: a null incoming card still clears the stored card.

The item, money and pet arrays are still assigned by reference from the catalogue card. They hold reward templates that the catalogue defines and, as far as I can tell, nobody mutates them per player, so sharing them is harmless. The same reasoning applies to `ValuableRewards` and `SimpleRewards`, which stay shared. I move the existing comment about reference sharing down to those two lines and narrow it to the reward collections, because it would otherwise still claim the card is shared. I also update the summary of `UpdateOfferVersion` to list the card's start time and claimed intervals among the kept player values. I add short doc notes on `CardStart` and `ClaimedIntervals` saying they survive catalogue updates. The saved JSON and XML shape does not change. The attributes and names of every field stay the same, and the new method is not serialized by Newtonsoft or XmlSerializer.

Edge cases: a stored card whose `ClaimedIntervals` is null stays null, so the checker's "not started" path still fires as it does today. A stored card that somehow already is the same object as the incoming one only copies its own values onto itself, which is harmless. `Quantity` is nullable and is copied as is, so a catalogue without a quantity clears it on the stored card, just as whole-object replacement does now.

A test should build a stored offer whose card has `ClaimedIntervals` [0] and a set `CardStart`, then merge a catalogue offer whose card has a different `Quantity` and null intervals. The stored card should still report [0] and the same start, and it should show the new quantity. A second case: merge into an offer with no card and check that the resulting `Card` is not the catalogue's instance, and that its `ClaimedIntervals` list is a different list object. A third case should confirm that a catalogue offer without a card still leaves the stored `Card` null.

@@ -102,8 +102,9 @@
 	    /// <summary>
 	    /// Copies the catalogue-defined values from the incoming offer onto this stored offer. It
 	    /// leaves Name, OneBuy, OneVision, ActiveNow and IsNoAds unchanged. Player-side ad values
-	    /// (CurrentCount, SetTime, ResetTime, DelayStop) and the actual start time come from the
-	    /// incoming offer only when this offer had no such block yet.
+	    /// (CurrentCount, SetTime, ResetTime, DelayStop), the actual start time and the card's
+	    /// CardStart and ClaimedIntervals come from the incoming offer only when this offer had no
+	    /// such block yet. An incoming offer without a card removes the stored card.
 	    /// </summary>
 	    public void UpdateOfferVersion(Offer offer)
 	    {
@@ -120,9 +121,25 @@
 	            InterfaceParams.InterfaceVariant = offer.InterfaceParams.InterfaceVariant;
 	        }
             
-	        // Card and both reward collections are reference types, so after this the two offers
-	        // share the same objects.
-	        Card = offer.Card;
+	        // The card keeps its own object: catalogue values follow the incoming card, while the
+	        // player's card start and claimed intervals stay with this offer.
+	        if (offer.Card == null)
+	        {
+	            Card = null;
+	        }
+	        else if (Card == null)
+	        {
+	            Card = new Card();
+	            Card.CardStart = offer.Card.CardStart;
+	            Card.ClaimedIntervals = offer.Card.ClaimedIntervals == null
+	                ? null
+	                : new List<int>(offer.Card.ClaimedIntervals);
+	            Card.UpdateCardVersion(offer.Card);
+	        }
+	        else
+	        {
+	            Card.UpdateCardVersion(offer.Card);
+	        }
 
 
             Weight = offer.Weight;
@@ -152,6 +169,8 @@
             }
 	        
 
+	        // Both reward collections are reference types, so after this the two offers share the
+	        // same objects.
 	        ValuableRewards = offer.ValuableRewards;
 	        SimpleRewards = offer.SimpleRewards;
 
@@ -192,6 +211,9 @@
 		[XmlAttribute("quantity")]
 		public int? Quantity;
 
+		/// <summary>
+		/// When the player's card started. Kept across catalogue updates.
+		/// </summary>
 		[JsonProperty("card_start")]
 		[XmlAttribute("card_start")]
 		public DateTime CardStart;
@@ -209,11 +231,24 @@
 		public ShopTemplateActionsPet[] Pet = new ShopTemplateActionsPet[0];
 
 		/// <summary>
-		/// Intervals of the card that have already been claimed.
+		/// Intervals of the card that have already been claimed. Kept across catalogue updates.
 		/// </summary>
 		[JsonProperty("claimed_intervals")]
 		[XmlArray("claimed_intervals")]
 		public List<int> ClaimedIntervals;
+
+		/// <summary>
+		/// Copies the catalogue-defined values of the incoming card. CardStart and ClaimedIntervals
+		/// are the player's progress and stay as they are.
+		/// </summary>
+		public void UpdateCardVersion(Card card)
+		{
+			IntervalDuration = card.IntervalDuration;
+			Quantity = card.Quantity;
+			Items = card.Items;
+			Money = card.Money;
+			Pet = card.Pet;
+		}
 	}
 
 	/// <summary>
